When a list field in the battle parameter JSON, such as timeBonus or gvgRegulation, holds null or another value that is not a list of objects, the reader takes that value for the start of an element. It then builds an entry nobody sent and runs past the field, so later settings are lost. A null inside a list does the same, and nested lists end too early. Each list field should consume exactly its own value: non-object values give no entries, a lone object gives one, nested lists are flattened, and reading resumes at the next key. Proper lists must load as today.

Six fields of the battle parameter data are lists of objects: battlePlayer, battleMonsterSet, continueAdjust, timeBonus, gvgRegulation and questGearBonus. Each has its own copy of the same loop. The loop pulls a token, skips it if it is an ArrayBegin, stops if it is an ArrayEnd or EOF, and otherwise hands the reader to the element's deserializer. The loop never looks for ObjectBegin. It assumes that whatever is left over after those three tests must be the opening brace of an element.

That assumption is the cause of the problem. It holds for a list of objects and for an empty list, but not for a null, a number or a string. Those tokens also survive the three tests, so the element deserializer starts work although no object has been opened. It has no way to know this, because the brace is supposed to be consumed before it is called.

Take an object with timeBonus set to null, then isNoAuto set to true, then the closing brace. Under the present loop the null is read, matches none of the three types and counts as a brace. The time bonus deserializer then reads on. It probably follows the same convention of reading keys until an ObjectEnd, in which case it takes isNoAuto as a key of its own and finishes on the brace that belongs to the battle parameters. The timeBonus list gets one entry that nobody sent, and isNoAuto never reaches the battle data.

The loop is still running at that point, because it has seen neither an ArrayEnd nor an EOF. With a standalone document the next token is EOF and the damage stops there. But the battle parameters are usually read as the battleParameter member of a larger request, with the caller's own reader passed in. There the loop goes on eating tokens of the enclosing object, so the caller can lose its own fields as well.

A null inside a list goes wrong in a similar way. For a list with one object followed by null, the object is read properly, then the null starts a second element whose first token is the ArrayEnd of the list. The closing bracket is swallowed by the wrong reader and the loop no longer has a marker to stop at. How bad the result is depends on the element deserializer, but the position is already lost.

The rule I want is that a list field consumes its own value and nothing more. Only an ObjectBegin may start an element, and the field is finished when the brackets it opened are closed again. A small depth counter expresses this well: ArrayBegin raises it, ArrayEnd lowers it, and reading goes on while it is above zero. Because the test comes after the first token, a value that opens no bracket ends the loop at once.

With the same input as before, the null is read, matches no branch, the depth is still zero and reading stops. The timeBonus list is empty, the next token is the isNoAuto key, and the flag is set to true as the document says. With the list of one object and a null, the depth goes to one, the object is added, the null is passed over, and the ArrayEnd brings the depth back to zero. The result is one entry, and the reader stands just behind the bracket.

A lone object where a list is expected needs some thought. Returning an empty list there would be wrong for the position, because the brace is already consumed and the object's keys would then be taken for battle parameter keys. So the object is read as a single entry, which consumes it through its closing brace. Today the entry is read too, but the loop then continues and treats the next key as another element.

Nested lists also change. Today an inner ArrayBegin is skipped but the first ArrayEnd ends the loop, so in a list holding two inner lists with one object each, only the first object is read and the rest is left for the outer key matching. With the depth counter both objects end up in one flat list and the outer bracket is consumed with it. I do not expect such input in practice, but the counter would be wrong if it did not handle it.

I could add an ObjectBegin test to each of the six loops and leave them in place. That cures a null inside a list, but not a null in place of the list, since the loop would still wait for an ArrayEnd that never comes. Each copy would need the depth counter as well, and six copies of a position rule are six chances to get one wrong. I prefer one private generic method, ReadObjectArray, which takes the reader, the list to fill and the element deserializer. System is already imported, so Func is at hand, and the element type follows from the list argument.

The method fills a list that the case has created rather than returning an array. That way each case keeps its typed list and its ToArray assignment, and a field still ends up with a real array, never null. An alternative is to leave the field untouched when the value is null, as for an absent key. I choose the empty array because the key is present and says that there is nothing in it, and because an empty list already produces the same thing today. The rule that a repeated key lets the later value win also stays, and a later null now counts as an empty list.

For well-formed input nothing moves. A list of two objects gives two entries in order, each read by the same deserializer from the same position just after its brace. An empty list raises the depth to one and lowers it to zero, giving no entries. An EOF still ends the loop wherever it comes, so a truncated document returns what has been read so far. A stray ArrayEnd as the first token also ends it straight away, as it does now.

Strings and numbers inside a list are passed over silently, like null. I do not try to parse a string that happens to contain JSON, nor do I throw, because the present loops have no error path and callers probably do not expect one. Fields that hold a single object instead of a list do not go through these loops. They may deserve a similar check of their own, but that probably involves the nested deserializers and is a separate question.

Tests should put each kind of value in front of another key and check that the later key arrives, since the lost position is the real damage. Useful cases are null, a number, a lone object, an object followed by null, a null followed by an object, and nested lists, each with isNoAuto or a similar flag after it. One case should read the battle parameters through a wrapping request with a field after battleParameter. A plain list with two entries and an empty one, for all six fields, pin down that ordinary data loads as before.

@@ -56,27 +56,8 @@
 				case "battlePlayer":
 				{
 					List<SimJsonBattlePlayerData> battlePlayers = new List<SimJsonBattlePlayerData>();
-					// The loop skips ArrayBegin and ends at ArrayEnd or EOF. Any other token is
-					// the element's opening brace, already consumed, after which the element
-					// deserializer reads from the first key. For [] the loop sees ArrayBegin and
-					// then ArrayEnd, and yields an empty array.
-					while (true)
-					{
-						SysJsonToken itemToken = __reader.GetToken();
-						if (itemToken.type == SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						if (itemToken.type == SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						if (itemToken.type == SysJsonToken.Type.EOF)
-						{
-							break;
-						}
-						battlePlayers.Add(SimJsonBattlePlayerDataSerializer.DeserializeJsonReader(__reader));
-					}
+					// [] and null both yield an empty array, and the next token is a key again.
+					ReadObjectArray(__reader, battlePlayers, SimJsonBattlePlayerDataSerializer.DeserializeJsonReader);
 					// The array that was read replaces the default outright; if the key appears
 					// twice, the later array wins.
 					simJsonBattleParameterData.battlePlayer = battlePlayers.ToArray();
@@ -85,25 +66,7 @@
 				case "battleMonsterSet":
 				{
 					List<SimJsonBattleMonsterSet> battleMonsterSets = new List<SimJsonBattleMonsterSet>();
-					while (true)
-					{
-						SysJsonToken itemToken = __reader.GetToken();
-						if (itemToken.type == SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						if (itemToken.type == SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						if (itemToken.type == SysJsonToken.Type.EOF)
-						{
-							break;
-						}
-						// This is the same element loop as battlePlayer, with each element parsed
-						// by SimJsonBattleMonsterSetSerializer on the shared reader.
-						battleMonsterSets.Add(SimJsonBattleMonsterSetSerializer.DeserializeJsonReader(__reader));
-					}
+					ReadObjectArray(__reader, battleMonsterSets, SimJsonBattleMonsterSetSerializer.DeserializeJsonReader);
 					simJsonBattleParameterData.battleMonsterSet = battleMonsterSets.ToArray();
 					break;
 				}
@@ -119,26 +82,7 @@
 				case "continueAdjust":
 				{
 					List<SimJsonContinueAdjustData> continueAdjusts = new List<SimJsonContinueAdjustData>();
-					while (true)
-					{
-						SysJsonToken itemToken = __reader.GetToken();
-						if (itemToken.type == SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						if (itemToken.type == SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						if (itemToken.type == SysJsonToken.Type.EOF)
-						{
-							break;
-						}
-						// Each continue-adjust element is parsed by
-						// SimJsonContinueAdjustDataSerializer; the start and stop rules match the
-						// battlePlayer loop.
-						continueAdjusts.Add(SimJsonContinueAdjustDataSerializer.DeserializeJsonReader(__reader));
-					}
+					ReadObjectArray(__reader, continueAdjusts, SimJsonContinueAdjustDataSerializer.DeserializeJsonReader);
 					simJsonBattleParameterData.continueAdjust = continueAdjusts.ToArray();
 					break;
 				}
@@ -157,23 +101,7 @@
 				case "timeBonus":
 				{
 					List<SimJsonTimeBonusData> timeBonuses = new List<SimJsonTimeBonusData>();
-					while (true)
-					{
-						SysJsonToken itemToken = __reader.GetToken();
-						if (itemToken.type == SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						if (itemToken.type == SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						if (itemToken.type == SysJsonToken.Type.EOF)
-						{
-							break;
-						}
-						timeBonuses.Add(SimJsonTimeBonusDataSerializer.DeserializeJsonReader(__reader));
-					}
+					ReadObjectArray(__reader, timeBonuses, SimJsonTimeBonusDataSerializer.DeserializeJsonReader);
 					simJsonBattleParameterData.timeBonus = timeBonuses.ToArray();
 					break;
 				}
@@ -195,23 +123,7 @@
 				case "gvgRegulation":
 				{
 					List<SimJsonGvGRegulationData> gvgRegulations = new List<SimJsonGvGRegulationData>();
-					while (true)
-					{
-						SysJsonToken itemToken = __reader.GetToken();
-						if (itemToken.type == SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						if (itemToken.type == SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						if (itemToken.type == SysJsonToken.Type.EOF)
-						{
-							break;
-						}
-						gvgRegulations.Add(SimJsonGvGRegulationDataSerializer.DeserializeJsonReader(__reader));
-					}
+					ReadObjectArray(__reader, gvgRegulations, SimJsonGvGRegulationDataSerializer.DeserializeJsonReader);
 					simJsonBattleParameterData.gvgRegulation = gvgRegulations.ToArray();
 					break;
 				}
@@ -226,23 +138,7 @@
 				case "questGearBonus":
 				{
 					List<SimJsonQuestGearBonusData> questGearBonuses = new List<SimJsonQuestGearBonusData>();
-					while (true)
-					{
-						SysJsonToken itemToken = __reader.GetToken();
-						if (itemToken.type == SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						if (itemToken.type == SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						if (itemToken.type == SysJsonToken.Type.EOF)
-						{
-							break;
-						}
-						questGearBonuses.Add(SimJsonQuestGearBonusDataSerializer.DeserializeJsonReader(__reader));
-					}
+					ReadObjectArray(__reader, questGearBonuses, SimJsonQuestGearBonusDataSerializer.DeserializeJsonReader);
 					simJsonBattleParameterData.questGearBonus = questGearBonuses.ToArray();
 					break;
 				}
@@ -254,6 +150,37 @@
 				}
 			}
 			return simJsonBattleParameterData;
+		}
+
+		// Reads the one value that follows a key and adds every object in it to __items. Only an
+		// ObjectBegin starts an element; null and other scalars add nothing. The loop ends once
+		// the brackets it opened are closed, so a value without brackets ends it after one pass
+		// and the reader is left just behind the value.
+		private static void ReadObjectArray<T>(SysJsonReader __reader, List<T> __items, Func<SysJsonReader, T> __readItem)
+		{
+			int depth = 0;
+			do
+			{
+				SysJsonToken itemToken = __reader.GetToken();
+				if (itemToken.type == SysJsonToken.Type.EOF)
+				{
+					break;
+				}
+				if (itemToken.type == SysJsonToken.Type.ArrayBegin)
+				{
+					depth++;
+				}
+				else if (itemToken.type == SysJsonToken.Type.ArrayEnd)
+				{
+					depth--;
+				}
+				else if (itemToken.type == SysJsonToken.Type.ObjectBegin)
+				{
+					// The opening brace is consumed; __readItem reads through the closing one.
+					__items.Add(__readItem(__reader));
+				}
+			}
+			while (depth > 0);
 		}
 
 		public static SysJsonData SerializeJsonData(SimJsonBattleParameterData __data)
